The schedule summary prints one list entry per payment. A monthly plan with nine equal instalments therefore becomes nine nearly identical entries, and comparing several schedules means scrolling through long lists that say the same thing.

Callers of BuildScheduleSummary should be able to ask for a shorter summary, in which neighbouring payments of the same amount share one entry giving the number of payments, the amount and every due date. This should apply to the due-today and the due-later lists alike. Callers who do not ask for it must keep getting exactly the text they get today.

BuildScheduleSummary writes payments in four places: the makeup items, the items already due when roll-up is on, the items still to come when roll-up is on, and all items when roll-up is off. Each place has its own loop, and each loop does the same thing. It skips the item flagged IsPaymentScheduleItemForContractDepositPayment and appends one li holding the amount in C2 format and the due date as MM/dd/yyyy. Nothing ever looks at the neighbouring payment, so equal instalments cannot share an entry.

That is fine for a schedule with two payments and tiresome for a monthly one. Take three payments of 500 due on 07/01/2031, 08/01/2031 and 09/01/2031, with roll-up off and a US thread culture. The present code gives "$500.00 due on 07/01/2031", then "$500.00 due on 08/01/2031", then "$500.00 due on 09/01/2031", each in its own li. The only new information in the second and third entries is the date.

With grouping requested, the same input becomes a single entry: "3 payments of $500.00 due on 07/01/2031, 08/01/2031, 09/01/2031". I list every date instead of a from-to range. A range is shorter, but it hides a skipped month or an odd day, and a family reading the summary needs to know each day on which money is due. The saving comes from not repeating the amount and the markup, and no fact is lost.

The behaviour has to be opt-in. The method puts the finished HTML into Title and hands the same list back, so any page that shows that title would change its look at once if grouping became the default. I therefore keep the one-argument method and let it call a two-argument overload with GroupEqualPayments set to false. An optional parameter would also compile for ordinary calls, but an overload leaves the existing signature intact, which is the safer choice for assemblies built separately.

I also consider a client setting, since the method already branches on one for roll-up. I decide against it. A setting would switch every page together, and the choice here belongs to the page: a narrow comparison view may want short lists while a printed contract probably wants one payment per entry. A plain argument lets each caller decide and brings in no new stored configuration.

Putting the grouping logic into all four loops would mean four copies of a small state machine, and they would soon drift apart. So the loops give way to one private helper, AppendPayments, which takes the builder, the payments and the flag. A second helper, AppendPaymentLine, writes a single entry for one or more payments. The callers keep only the decision about which payments belong in which list, and that is the part that really differs between them.

The helper keeps a run of payments waiting to be written. For each payment that is not the deposit, it first checks whether the run has to be flushed. That happens when the run is not empty and either grouping is off or the amount differs from that of the run's first member. Then it adds the payment. After the loop it writes whatever is left. With grouping off, every new payment flushes the previous one, so each run holds exactly one payment.

A run of one goes through the same format string as today, "{1:C2} due on {0}" inside an li, with the same date conversion. That makes the ungrouped output identical, and it also means that a lone payment inside a grouped summary reads naturally and never says "1 payments of". The culture handling stays as it is too: C2 still follows the thread culture for single and grouped entries alike.

Only neighbours are merged. For amounts 600, 500, 500 and 600, the present code gives four entries and the grouped form gives three: the first 600 alone, "2 payments of $500.00" with both dates, and the last 600 alone. Collecting all equal amounts regardless of position would give two entries, but the last date of the first entry would then come after the dates of the second. Keeping the incoming order matters more to me than the shortest possible list.

The deposit item needs a moment's thought. Because it is skipped before the amount comparison, it does not interrupt a run: 500, then the deposit, then 500 becomes "2 payments of $500.00". That is right, since the deposit item is never shown between payments in these lists and a reader would see the two payments as adjacent. The deposit must not be counted either, and it is not, because it never enters the run.

Makeup items and rolled-up items both land in the due-today list, yet they come from separate calls, so a makeup payment of 500 followed by an overdue payment of 500 stays as two entries. I leave it that way on purpose. The two collections are distinct on the object, and a shared entry would blur which is which. The comment on MakeupItems should say so, because otherwise somebody will take it for a slip.

The roll-up branch today computes passedPayments, checks its count, and then runs the same filter over Items a second time with a fresh DateTime.Now. Handing passedPayments straight to the helper uses the result already at hand, and an empty list simply writes nothing. In theory an item falling due between the two filters was picked up by the second one; now the first reading decides. The later list keeps its own comparison with the current time, so the boundary there is untouched.

Missing collections behave as before. MakeupItems keeps its null check, and the roll-up branch keeps its own check on Items. The due-later part still assumes that Items is there: with roll-up on, the Where call fails on null, and with roll-up off, the helper's foreach fails just as the inline foreach does. I do not want to hide that under a change about presentation. What still has to be checked is whether anything looks the method up by name through reflection, as there are now two methods with that name.

A test should first pin the one-argument output for a schedule with makeup, overdue, future and deposit items, with roll-up both on and off, and assert that passing false gives the same text. Then, with true, it should cover three equal payments, the 600, 500, 500, 600 case, a deposit between two equal payments, and a makeup payment next to an equal overdue one. Each case should check the count, the amount and every date, because a dropped date would be the most harmful mistake here.

@@ -341,6 +341,16 @@
             /// in place, so the original titles are lost. A null list returns null.
             /// </summary>
             public static List<LeadContractPaymentSchedule.Full> BuildScheduleSummary(List<LeadContractPaymentSchedule.Full> Schedules)
+            {
+                return BuildScheduleSummary(Schedules, false);
+            }
+
+            /// <summary>
+            /// Does the same, and when GroupEqualPayments is true, neighboring payments of the same
+            /// amount share one list entry that gives their number, the amount and every due date.
+            /// When it is false, each payment gets an entry of its own.
+            /// </summary>
+            public static List<LeadContractPaymentSchedule.Full> BuildScheduleSummary(List<LeadContractPaymentSchedule.Full> Schedules, bool GroupEqualPayments)
             {
                 if (Schedules == null) return null;
 
@@ -396,20 +406,7 @@
                         sb.Append(String.Format("<li>{0}</li>", sched.DisplayDeposit));
 
                     if (sched.MakeupItems != null)
-                    {
-                        foreach (var payment in sched.MakeupItems)
-                        {
-                            // Items flagged as the contract deposit payment are skipped here and
-                            // in every loop below, because the deposit appears through
-                            // DisplayDeposit.
-                            if (payment.IsPaymentScheduleItemForContractDepositPayment)
-                                continue;
-                            // Amount is written with the C2 currency format of the current thread
-                            // culture, and DueDate is parsed by Convert.ToDateTime and shown as
-                            // MM/dd/yyyy.
-                            sb.Append(String.Format("<li>{1:C2} due on {0}</li>", Convert.ToDateTime(payment.DueDate).ToString("MM/dd/yyyy"), payment.Amount));
-                        }
-                    }
+                        AppendPayments(sb, sched.MakeupItems, GroupEqualPayments);
 
                     if (RollupMissedPaymentSchedulesInDeposit && sched.Items != null)
                     {
@@ -417,15 +414,7 @@
                         // ToProperString, so the past/future split is only right when both use the
                         // same sortable format. An item dated exactly now counts as already due.
                         var passedPayments = sched.Items.Where(x => String.Compare(x.DueDate, DateTime.Now.ToProperString()) <= 0).ToList();
-                        if (passedPayments.Count > 0)
-                        {
-                            foreach (var payment in sched.Items.Where(x => String.Compare(x.DueDate, DateTime.Now.ToProperString()) <= 0).ToList())
-                            {
-                                if (payment.IsPaymentScheduleItemForContractDepositPayment)
-                                    continue;
-                                sb.Append(String.Format("<li>{1:C2} due on {0}</li>", Convert.ToDateTime(payment.DueDate).ToString("MM/dd/yyyy"), payment.Amount));
-                            }
-                        }
+                        AppendPayments(sb, passedPayments, GroupEqualPayments);
                     }
 
                     if (!string.IsNullOrEmpty(sched.DisplayScheduleFee) || sched.MatchingPaymentPlan != null || !string.IsNullOrEmpty(sched.DisplayPlanFee) || (!string.IsNullOrEmpty(sched.DisplayDeposit) && !sched.PayingAllToday))
@@ -443,23 +432,9 @@
                         // items were already added to the due-today list above. With roll-up off,
                         // every non-deposit item is listed here.
                         if (RollupMissedPaymentSchedulesInDeposit)
-                        {
-                            foreach (var payment in sched.Items.Where(x => String.Compare(x.DueDate, DateTime.Now.ToProperString()) > 0).ToList())
-                            {
-                                if (payment.IsPaymentScheduleItemForContractDepositPayment)
-                                    continue;
-                                sb.Append(String.Format("<li>{1:C2} due on {0}</li>", Convert.ToDateTime(payment.DueDate).ToString("MM/dd/yyyy"), payment.Amount));
-                            }
-                        }
+                            AppendPayments(sb, sched.Items.Where(x => String.Compare(x.DueDate, DateTime.Now.ToProperString()) > 0).ToList(), GroupEqualPayments);
                         else
-                        {
-                            foreach (var payment in sched.Items)
-                            {
-                                if (payment.IsPaymentScheduleItemForContractDepositPayment)
-                                    continue;
-                                sb.Append(String.Format("<li>{1:C2} due on {0}</li>", Convert.ToDateTime(payment.DueDate).ToString("MM/dd/yyyy"), payment.Amount));
-                            }
-                        }
+                            AppendPayments(sb, sched.Items, GroupEqualPayments);
                         sb.Append("</ol></div>");
                     }
 
@@ -469,6 +444,45 @@
                     sched.Title = sb.ToString();
                 }
                 return Schedules;
+            }
+
+            /// <summary>
+            /// Writes the list entries for the payments in the order given. Items flagged as the
+            /// contract deposit payment are skipped, because the deposit appears through
+            /// DisplayDeposit.
+            /// </summary>
+            private static void AppendPayments(System.Text.StringBuilder sb, IEnumerable<LeadContractPaymentScheduleItem.Full> Payments, bool GroupEqualPayments)
+            {
+                // Payments waiting to be written as one entry. Without grouping it never holds
+                // more than one.
+                var run = new List<LeadContractPaymentScheduleItem.Full>();
+                foreach (var payment in Payments)
+                {
+                    if (payment.IsPaymentScheduleItemForContractDepositPayment)
+                        continue;
+                    if (run.Count > 0 && (!GroupEqualPayments || run[0].Amount != payment.Amount))
+                    {
+                        AppendPaymentLine(sb, run);
+                        run.Clear();
+                    }
+                    run.Add(payment);
+                }
+                if (run.Count > 0)
+                    AppendPaymentLine(sb, run);
+            }
+
+            /// <summary>
+            /// Writes one list entry for one or more payments of the same amount. Amount uses the C2
+            /// currency format of the current thread culture, and each DueDate is parsed by
+            /// Convert.ToDateTime and shown as MM/dd/yyyy.
+            /// </summary>
+            private static void AppendPaymentLine(System.Text.StringBuilder sb, List<LeadContractPaymentScheduleItem.Full> Payments)
+            {
+                var dates = String.Join(", ", Payments.Select(x => Convert.ToDateTime(x.DueDate).ToString("MM/dd/yyyy")).ToArray());
+                if (Payments.Count == 1)
+                    sb.Append(String.Format("<li>{1:C2} due on {0}</li>", dates, Payments[0].Amount));
+                else
+                    sb.Append(String.Format("<li>{2} payments of {1:C2} due on {0}</li>", dates, Payments[0].Amount, Payments.Count));
             }
 
             /// <summary>
@@ -656,7 +670,8 @@
             public List<LeadContractPaymentScheduleItem.Full> Items { get; set; }
             /// <summary>
             /// Extra items that BuildScheduleSummary lists under due today, ahead of any rolled-up
-            /// past-due items; null is allowed and simply skipped.
+            /// past-due items; null is allowed and simply skipped. When equal payments are grouped,
+            /// these items never share an entry with the rolled-up ones.
             /// </summary>
             public List<LeadContractPaymentScheduleItem.Full> MakeupItems { get; set; }
             /// <summary>
